When the tile server answers a request without any bytes, or with bytes that cannot be turned into an image, that tile is never asked for again as long as the layer lives. One short hiccup on the server therefore leaves a permanent hole in the map, however often the user pans back.

Such a tile should become eligible again, but not immediately: leave it alone for 30 seconds, so that areas with no imagery do not cause a stream of repeated requests. Faulted or cancelled fetches should stay retryable at once, and decoding errors should still surface from the preload.

The defect sits in how PreloadData uses fetechQueue. A tile index goes into that set before its fetch starts, and any later preload that finds the index there skips the tile with continue. That is right while a request is in flight. It only works, though, if every ending of a fetch takes the index out again, and at present not every ending does.

For a fetch that runs to completion, the removal sits inside the block guarded by task.Result != null, at its very end. If the result is null, the block is skipped and the index stays in the set. The comment above the call says as much: a tile that returns null stays queued and is not requested again. Faulted or cancelled fetches, by the same comment, do leave the queue, so the odd result is that a clean but empty answer is treated more harshly than an outright failure.

There is a second way into the same trap. Between the null check and the removal stand projection.ToView, CreateImageFromBytes and the ELImage constructor. If any of them throws, say because the bytes are a truncated picture, control leaves the continuation before the removal is reached. The tile is neither cached nor released, so it ends up exactly where the null tile does.

Take one tile whose answer is null at second 0. Under the present lines its index is still in fetechQueue at second 10, at second 45 and an hour later; each preload reaches Contains, gets true and moves on. With the new lines the index leaves the queue at second 0 and is noted in emptyTiles with that time. A preload at second 10 finds an age of 10 seconds, keeps the note and skips the tile. A preload at second 45 finds 45 seconds, drops the note, and the tile is claimed and fetched again.

The obvious smaller repair is to move the removal out of the null check and stop there. I don't want that, because of what follows in the same continuation: a redraw is requested after a completed fetch, and nothing there asks whether an image arrived. If a redraw leads the map to preload again, which is probable but would have to be checked in the map code, then an empty tile would be requested, come back empty, trigger a redraw and be requested again without end. Even if it doesn't, every small pan over a region with no imagery would repeat all its pointless requests.

So releasing the claim has to come with a pause. I keep a dictionary from tile index to the moment the tile came back empty, and the check in front of a fetch consults it together with the queue. A separate structure is cleaner than leaving the index in fetechQueue and stamping it there, because the set then keeps its one meaning, namely that a request is running right now.

Thirty seconds is a judgement. It is long enough that a redraw or an ordinary run of pans does not hit the same empty tile twice, and short enough that a hiccup heals while the user is still looking at the map. No timer is involved: the tile becomes eligible, and the next preload covering it does the asking. If the map isn't touched, nothing happens, and that suits me, since a background loop would be a much bigger change in behaviour.

For the release itself I use try and finally around the decoding and the cache write, with a local flag, cached, that turns true only once the element has been stored. The finally block then removes the index in every case and writes the empty note only when the flag is still false. I don't catch the exception. It goes on faulting the continuation, so whoever awaits the preload still sees it as today; only the stuck queue entry disappears.

The order matters here. The image has to be in the cache before the index leaves the queue, as it is now, or a preload running in between would find neither and fetch the tile a second time. Because the finally block runs after the cache write, that order is kept. For the empty case, the removal and the note happen inside one lock, so no other preload can slip in between and see the tile as free.

I guard the dictionary with the lock on fetechQueue and not with one of its own. The check before a fetch reads the two together and an empty answer changes them together, and a second lock would only open a gap between them. The cache lock is already released by the time the queue lock is taken, so the two are not nested.

Expired notes are dropped once at the start of each preload, not tile by tile. That keeps the check in the loop a plain ContainsKey, and it also bounds memory: without it, empty tiles the user never returns to would pile up for the layer's lifetime. The current time is read inside the lock on purpose. If it were read before, a continuation could note a tile with a slightly later time while the preload waits, and the age would come out negative.

A negative age needs an answer anyway, because DateTime.UtcNow follows the system clock. If the clock is set back by an hour, a plain comparison would hold the tile back for an hour plus the delay. I treat a negative age as expired; the worst outcome is one early request. An age of exactly 30 seconds counts as expired too.

Some things stay put. Faulted and cancelled fetches get no pause, since they can be requested again at once today and nothing here calls for changing that. The redraw after an empty answer also stays; with the pause in place it can no longer feed a loop. Release has to clear the new dictionary next to the queue, and the comments that speak of two collections or of null tiles staying queued must be corrected. MapControl constructs this layer with a cache size of 40 and a layer name, and that call is unaffected.

A test should use a provider that returns null first and a valid image later. It should show that a second preload straight after the empty answer makes no request, that one after the delay makes exactly one, and that the image is then cached. A second case should feed bytes that make the image factory throw, and check both that the preload still faults and that the tile is asked for again after the delay. A third should fault the fetch itself and expect an immediate retry. As the delay is a fixed private value, such tests either wait it out or need some control over the clock, which I leave for when they are written.

@@ -4,8 +4,9 @@
  * a fetch; the fetched bytes are decoded into an image element, stored in an LRU cache, and
  * LayerChanged is raised so the map redraws. QueryElements reads only the cache, and when a tile
  * is missing it falls back to the parent tile, or failing that to whichever child tiles are
- * cached. The fetch queue and the cache are shared between preload calls and their continuations,
- * and are written under locks; disposal empties both.
+ * cached. A tile that comes back without an image is left alone for a short while and may then be
+ * requested again. The fetch queue, the record of such tiles and the cache are shared between
+ * preload calls and their continuations, and are written under locks; disposal empties all three.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// Holds indices whose fetch is in flight, so the same tile is not requested twice at once.
         /// </summary>
         private readonly HashSet<TileIndex> fetechQueue;
+        /// <summary>
+        /// How long a tile that came back without an image is left alone before it may be requested
+        /// again.
+        /// </summary>
+        private static readonly TimeSpan emptyTileRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Holds the tiles whose last fetch completed but left no image in the cache, with the UTC
+        /// time at which that happened. Guarded by the lock on fetechQueue.
+        /// </summary>
+        private readonly Dictionary<TileIndex, DateTime> emptyTiles = new Dictionary<TileIndex, DateTime>();
         private readonly HttpTileProvider tileProvider;
         private readonly INativeImageFactory imageFactory;
 
@@ -153,6 +164,10 @@
         {
             var level = (int)Math.Round(zoomLevel + HttpTileLayer.zoomMinOffset - 0.5);
             var tasks = new List<Task>();
+
+            // From here on, a tile still recorded as empty is one whose retry delay is running.
+            this.ForgetExpiredEmptyTiles();
+
             foreach (var tile in GetTileInfos(projection, level, view))
             {
                 // Cancellation only stops new fetches from starting; fetches already started run
@@ -165,16 +180,16 @@
                     // both start a fetch for the same tile.
                     lock (this.fetechQueue)
                     {
-                        if (this.fetechQueue.Contains(tile.Index))
+                        if (this.fetechQueue.Contains(tile.Index) || this.emptyTiles.ContainsKey(tile.Index))
                         {
                             continue;
                         }
                         this.fetechQueue.Add(tile.Index);
                     }
 
-                    // Faulted or cancelled fetches leave the queue so they can be requested again.
-                    // Otherwise the queue entry is removed only when bytes arrive, so a tile that
-                    // returns null stays queued and is not requested again.
+                    // Every fetch leaves the queue when it ends. Faulted or cancelled fetches can be
+                    // requested again at once; a tile that completed without an image has to wait
+                    // for emptyTileRetryDelay first.
                     tasks.Add(this.tileProvider.GetTileAsync(tile.Index).ContinueWith((task) =>
                     {
                         if (task.Status != TaskStatus.RanToCompletion)
@@ -186,24 +201,35 @@
                             return;
                         }
 
-                        if (task.Result != null)
-                        {
-                            // The extent is computed with the projection passed to this preload
-                            // call, not with whatever projection is current when the tile is
-                            // drawn.
-                            var extent = projection.ToView(tile.BoundingBox);
-                            var image = imageFactory.CreateImageFromBytes(task.Result);
-
-                            element = new ELImage(extent, image);
-                            // Continuations can run concurrently, so each write to the cache is
-                            // serialized.
-                            lock (this.tileCache)
+                        var cached = false;
+                        try
+                        {
+                            if (task.Result != null)
                             {
-                                this.tileCache[tile.Index] = element;
+                                // The extent is computed with the projection passed to this preload
+                                // call, not with whatever projection is current when the tile is
+                                // drawn.
+                                var extent = projection.ToView(tile.BoundingBox);
+                                var image = imageFactory.CreateImageFromBytes(task.Result);
+
+                                element = new ELImage(extent, image);
+                                // Continuations can run concurrently, so each write to the cache is
+                                // serialized.
+                                lock (this.tileCache)
+                                {
+                                    this.tileCache[tile.Index] = element;
+                                }
+                                cached = true;
                             }
+                        }
+                        finally
+                        {
+                            // Also reached when decoding throws; the exception still faults the
+                            // preload, but the tile does not stay queued.
                             lock (this.fetechQueue)
                             {
                                 this.fetechQueue.Remove(tile.Index);
+                                if (!cached) this.emptyTiles[tile.Index] = DateTime.UtcNow;
                             }
                         }
 
@@ -225,7 +251,35 @@
         }
 
         /// <summary>
-        /// Both collections are cleared under the same locks the fetch continuations use, before
+        /// Drops the empty tiles whose retry delay is over, so that they can be requested again.
+        /// </summary>
+        private void ForgetExpiredEmptyTiles()
+        {
+            lock (this.fetechQueue)
+            {
+                // Read inside the lock, so that no recorded time is later than this one.
+                var now = DateTime.UtcNow;
+                var expired = new List<TileIndex>();
+                foreach (var entry in this.emptyTiles)
+                {
+                    var age = now - entry.Value;
+                    // A negative age means the system clock was set back; the tile is released
+                    // rather than held until the clock catches up.
+                    if (age < TimeSpan.Zero || age >= HttpTileLayer.emptyTileRetryDelay)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+
+                foreach (var index in expired)
+                {
+                    this.emptyTiles.Remove(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All collections are cleared under the same locks the fetch continuations use, before
         /// the base release runs.
         /// </summary>
         protected override void ReleaseManagedResources()
@@ -237,6 +291,7 @@
             lock (this.fetechQueue)
             {
                 this.fetechQueue.Clear();
+                this.emptyTiles.Clear();
             }
             base.ReleaseManagedResources();
         }
